The soccer match setup panel drifts when it is opened and closed quickly. Each show or hide slides the start button and the content by a fixed amount relative to wherever they happen to be, and it does not stop the animation still in progress. An interrupted transition leaves the button and content at new resting spots, and two fades can fight over the panel. The start button also stays clickable while the panel fades out. The panel should always settle at the same shown and hidden layout, however often it is toggled. The panel should accept no input while it is closing.

Today `Show` works out its slide targets from the current layout. After the `IsShow` guard it reads `contentTrans.anchoredPosition` and the start button's `anchoredPosition`. On show it tweens the button up by `moveOffset` (200) and the content down by 200 over 0.3 seconds. On hide it does the reverse, again measured from the live positions. It never keeps a handle on those tweens, so nothing stops a previous transition before the next one starts.

That works only if every transition finishes before the next one begins. Suppose the hidden layout has the button at y = 0 and the content at y = 0. `Show(true)` starts tweens toward 200 and -200. If `Show(false)` arrives while the button is still on its way, say at y = 150, the hide reads 150 and tweens toward -50. Meanwhile the show tween toward 200 keeps running on the same property. Whichever tween updates last wins each frame, and the final position depends on which finishes last. In the cleanest case the button ends at -50 instead of 0. The next `Show(true)` then reads -50 and aims at 150, so the shown layout has also moved down 50. Every interrupted toggle adds another error, and nothing ever corrects it.

The fade has the same fault in a worse form. The show path fades `canvasGroup` to 1 and calls `canvasGroup.Show()` when the fade completes. The hide path fades to 0 and calls `canvasGroup.Show(false)`. If a hide starts during a show, both fades run and both completion callbacks fire. If the show's fade ends after the hide's, the panel can end up marked visible while its `IsShow` flag says hidden. Hiding also leaves the group interactable until the fade completes. For 0.3 seconds the start button can still fire `OnStartClick` and load a scene from a panel that is closing.

I want the targets fixed, not relative. I will record the hidden positions of the button and the content once. The shown positions then follow from them: the button sits `moveOffset` above its hidden position and the content `moveOffset` below. Show tweens to the shown targets and hide tweens back to the hidden ones, whatever the current positions are. An interrupted transition simply starts from where things are and still ends at the right spot. The offset keeps its current meaning, so a transition that runs to the end moves things exactly as today.

The hidden positions have to be captured at a point where I know which state the layout is in. `Init` sets `IsShow = false` right after `base.Init()`, so right after `base.Init()` and the button hookup the current anchored positions are the hidden ones. I capture them there. I also allow for `Show` running before `Init` has captured anything, or on an object whose fields were never captured. In that case `Show` captures lazily, before it flips `IsShow`. The helper checks `IsShow`: if the panel counts as shown, it takes one offset back off the button and adds one to the content to get the hidden layout. That keeps the helper correct whichever state it is called in, and it costs only one branch.

For the interruptions I join the three tweens (button, content, fade) into a single DOTween `Sequence` and keep it in a field. Before each new transition I kill the old sequence if `IsActive()` reports it still running. A plain `Kill()` does not complete it, so its `OnComplete` does not fire and cannot override the new state. This is also why I don't simply kill tweens by target on the three objects. The sequence ties the completion callback to the same lifetime as the motion, so one kill drops both the stale positions and the stale `canvasGroup.Show` call. DOTween is already imported, so nothing new has to come in.

For input while closing, the hide path sets `canvasGroup.interactable` and `canvasGroup.blocksRaycasts` to false as soon as the hide begins. Both are ordinary `CanvasGroup` properties. The existing `canvasGroup.Show(false)` still runs at the end of the fade, as it does today, so whatever else that helper does is kept. I don't touch the show path's timing. The group still becomes fully shown through `canvasGroup.Show()` when the fade-in finishes. If a show interrupts a hide, the show's own completion re-enables the group.

I am making `moveOffset` and the duration serialized public fields with the current values as defaults, 200 and 0.3. Today they are locals inside `Show`. As fields, the helper that derives hidden positions from a shown layout uses the same offset as the tweens. The defaults keep the motion identical for every existing scene. I name the duration `transitionDuration` so it reads clearly as a field next to the others. Nothing outside this class can have referred to the old locals.

The work in `Show(true)` before the guard stays exactly where it is: the drone type, the `OnDroneChange(3)` model, the config key and the background. So does the guard itself. A second `Show(true)` on a shown panel still returns early, and the header's note that the setup repeats on every show is still true. The one-argument `Show(bool)` overload still forwards with a null callback. The `finished` parameter was ignored before and is still ignored. I keep it that way, because starting to call it now would change behaviour for any caller that passes one.

`OnStartClick` is untouched. The error it logs when `loadSceneNameList` has no entry for the dropdown value, tagged `[SoccerMatchView]`, is something the program's mode view tests rely on, and that path does not involve the transition at all. The only change near it is indirect: the button can no longer be clicked during a fade-out.

Edge cases. A `transitionDuration` of 0 still works; the sequence completes at once and the callbacks fire. If the sequence was killed elsewhere, for example by a global kill, the field still holds a reference but `IsActive()` returns false, so I don't call `Kill` on a dead tween, and a fresh sequence replaces it. If someone changes `moveOffset` in the inspector while the panel is shown, the stored hidden positions are still right. Only the shown target moves, which is what changing the offset should mean.

A test should pin down a few things. Toggling show, then hide halfway, then show again leaves the button at hidden y + `moveOffset` and the content at hidden y - `moveOffset` once all tweens finish. A full show/hide cycle returns both to their exact starting positions. During a hide, `canvasGroup.interactable` and `blocksRaycasts` are false from the first frame. A hide that interrupts a show leaves the panel hidden, not revived by the show's late completion. In the earlier example, show then hide at button y = 150, the current code ends near -50 on the hidden side. The new code ends at 0, and the following show ends at exactly 200.

@@ -3,6 +3,8 @@
  * config key, and sets one background. The start button stores the match mode and a free flight
  * style in GameManager and loads the scene mapped to the scene dropdown's value. The setup in Show
  * runs before the IsShow guard, so it repeats on every Show(true).
+ * The show/hide transition slides to fixed targets derived from the hidden layout captured in
+ * Init, and a new transition kills the one still running, so rapid toggling cannot drift.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +32,15 @@
 
         public List<DataPair<int, string>> loadSceneNameList = new List<DataPair<int, string>>();
 
+        [Header("Transition")]
+        public float moveOffset = 200;
+        public float transitionDuration = 0.3f;
+
+        private Sequence transitionSeq;
+        private bool hasHiddenPositions;
+        private Vector2 hiddenBtnPos;
+        private Vector2 hiddenContentPos;
+
         public override void Init()
         {
             base.Init();
@@ -37,6 +48,27 @@
             IsShow = false;
 
             startBtn.onClick += OnStartClick;
+
+            CaptureHiddenPositions();
+        }
+
+        // 记录隐藏状态下按钮和内容的位置，作为过渡动画的基准
+        private void CaptureHiddenPositions()
+        {
+            RectTransform btnTrans = startBtn.transform as RectTransform;
+            Vector2 btnPos = btnTrans.anchoredPosition;
+            Vector2 contentPos = contentTrans.anchoredPosition;
+
+            if (IsShow)
+            {
+                // Already shown: the current layout sits one offset away from the hidden one.
+                btnPos.y -= moveOffset;
+                contentPos.y += moveOffset;
+            }
+
+            hiddenBtnPos = btnPos;
+            hiddenContentPos = contentPos;
+            hasHiddenPositions = true;
         }
 
         private void ChangeBGImage()
@@ -104,28 +136,43 @@
             }
                 
 
+            if (!hasHiddenPositions)
+            {
+                // Must run before IsShow flips, so the current state is read correctly.
+                CaptureHiddenPositions();
+            }
+
             IsShow = isShow;
-            float moveOffset = 200;
-            float duration = 0.3f;
             RectTransform btnTrans = startBtn.transform as RectTransform;
-            Vector2 contentPos = contentTrans.anchoredPosition;
-            Vector2 btnPos = btnTrans.anchoredPosition;
+
+            // Stop any transition still running so its positions and callback cannot override this one.
+            if (transitionSeq != null && transitionSeq.IsActive())
+            {
+                transitionSeq.Kill();
+            }
+            transitionSeq = DOTween.Sequence();
 
             if (isShow)
             {
-                // Button up 200 and content down 200 on show; hiding reverses both.
-                btnTrans.DOAnchorPosY(btnPos.y + moveOffset, duration);
-                contentTrans.DOAnchorPosY(contentPos.y - moveOffset, duration);
-                canvasGroup.DOFade(1, duration).OnComplete(() =>
+                // Button sits moveOffset above and content moveOffset below their hidden positions.
+                transitionSeq.Join(btnTrans.DOAnchorPosY(hiddenBtnPos.y + moveOffset, transitionDuration));
+                transitionSeq.Join(contentTrans.DOAnchorPosY(hiddenContentPos.y - moveOffset, transitionDuration));
+                transitionSeq.Join(canvasGroup.DOFade(1, transitionDuration));
+                transitionSeq.OnComplete(() =>
                 {
                     canvasGroup.Show();
                 });
             }
             else
             {
-                btnTrans.DOAnchorPosY(btnPos.y - moveOffset, duration);
-                contentTrans.DOAnchorPosY(contentPos.y + moveOffset, duration);
-                canvasGroup.DOFade(0, duration).OnComplete(() =>
+                // Block input at once so the start button cannot fire while fading out.
+                canvasGroup.interactable = false;
+                canvasGroup.blocksRaycasts = false;
+
+                transitionSeq.Join(btnTrans.DOAnchorPosY(hiddenBtnPos.y, transitionDuration));
+                transitionSeq.Join(contentTrans.DOAnchorPosY(hiddenContentPos.y, transitionDuration));
+                transitionSeq.Join(canvasGroup.DOFade(0, transitionDuration));
+                transitionSeq.OnComplete(() =>
                 {
                     canvasGroup.Show(false);
                 });
